The release button is only tested along the path where the user confirms the dialog. Nothing checks what happens when the user answers No to either confirmation, whether releasing a student or putting one back to "No Liberado". A regression could store the status change even though the user backed out. We want a test that shows declining leaves the stored status, the card and the button exactly as they were.

The release tests select a student, press buttonLiberarAlumnos and answer the confirmation with Ui.Con(DialogResult.Yes). They then check the card text and the stored status; one of them checks the pair of Verifica_tutoria and clave_estatus_tutoria, through a query that joins Alumnos to AlumnosTutoriaEstatus and restricts it to the current period with Actual. Only the accepting branch of each confirmation is exercised. The button carries two different questions, "¿Estás seguro que quieres Liberar…" and "…cambiar el Estatus del Alumno seleccionado a No Liberado?", and each one has a refusing branch that no test covers. If the handler ever wrote to the database before reading the answer, or ignored it, the current tests would still pass.

I want a test that answers No to both questions. For each, it should assert the exact dialog text, so we know the right branch was reached. It should then assert that nothing observable changed: the stored status pair, the status line on the student's card, and the button text. The status query lives today as a local const inside the release test. Rather than copy that SQL string a second time, I add a small helper beside Lista. It takes a student key and returns the flattened pair, for example "1-1". The existing test keeps its local const, so none of its checks change. The helper is there for the new case.

The "before" values for the comparison are read from the database at the start of each step, not hard-coded. I know a released student flattens to "1-1" after a release and "0-0" after undoing one. But the seed value for a student that has not been released yet, such as 250006, may not be "0-0". Capturing the value first makes the assertion exactly "declining changed nothing". The card check uses statuses the suite already relies on. 250006 probably shows "Ya se puede liberar", since it has every interview and its survey. 250002 is released in the seed data, because undoing it is what the other test does. So its card should still read "Liberado" and its button "Poner \"No Liberado\"".

One edge case is that a refusal produces no visible reload to wait for. Ui.Espera would pass immediately on a condition that is already true. Instead I pause with Ui.Pausa(300), the same pause Cambia uses, so any reload or write the handler might start has time to land before the assertions run. Ui.Con(DialogResult.No) should work the same way as the Yes and OK answers the file already gives.

For example, selecting 250002 under tutor 2001 and answering No currently has no test covering it. With the new case, the stored pair must stay at its captured value (presumably "1-1"). The card must still contain "Estatus Tutoría:░Liberado▓" and the button must keep its text. Answering Yes, as the existing test does, still gives "0-0".

@@ -39,6 +39,13 @@
             return string.Join(",", t.Rows.Cast<DataRow>().Select(r => string.Join("-", r.ItemArray)));
         }
 
+        static string Estatus(int alumno)
+        {
+            // A student's Verifica_tutoria and current-period clave_estatus_tutoria, flattened by
+            // Lista: "1-1" for a released student.
+            return Lista(Consulta("SELECT a.Verifica_tutoria, x.clave_estatus_tutoria FROM dbo.Alumnos a INNER JOIN dbo.AlumnosTutoriaEstatus x ON x.clave_unica = a.clave_unica" + Actual + "WHERE a.clave_unica = @p0", alumno));
+        }
+
         static exListBoxItem Item(FormAlumnosTutorias f, string lista, string id)
         {
             // Returns null rather than throwing when the id is not listed, so callers can poll
@@ -300,6 +307,35 @@
                 // Undoing 250002's release brings back its pending-interview status.
                 Ui.Espera(() => Muestra(f, "250002", "Estatus Tutoría:░Falta 1 entrevista▓"));
                 Assert.Equal("0-0", Lista(Consulta(estatus, 250002)));
+            });
+        }
+
+        [Fact]
+        public void ResponderNoALaConfirmacionDejaElEstatusIntacto()
+        {
+            Ui.RecargaBase();
+            Ui.Run(() =>
+            {
+                FormAlumnosTutorias f = Ui.Abre("SUPERVISORESTUTORIA", "SUPTUTORIAS1");
+                Button liberar = Ui.Campo<Button>(f, "buttonLiberarAlumnos");
+
+                // Declining the release of 250006 stores nothing and keeps its card and button.
+                Ui.EligeAlumno(f, "2002", "250006");
+                string antes = Estatus(250006);
+                Assert.Equal(new[] { "¿Estás seguro que quieres Liberar de sus Tutorías al Alumno seleccionado?" }, Ui.Responde(liberar.PerformClick, Ui.Con(DialogResult.No)));
+                Ui.Pausa(300);
+                Assert.Equal(antes, Estatus(250006));
+                Assert.True(Muestra(f, "250006", "Estatus Tutoría:░Ya se puede liberar▓"));
+                Assert.Equal("Liberar Alumno", liberar.Text);
+
+                // Declining to undo 250002's release leaves it released.
+                Ui.EligeAlumno(f, "2001", "250002");
+                antes = Estatus(250002);
+                Assert.Equal(new[] { "¿Estás seguro que quieres cambiar el Estatus del Alumno seleccionado a No Liberado?" }, Ui.Responde(liberar.PerformClick, Ui.Con(DialogResult.No)));
+                Ui.Pausa(300);
+                Assert.Equal(antes, Estatus(250002));
+                Assert.True(Muestra(f, "250002", "Estatus Tutoría:░Liberado▓"));
+                Assert.Equal("Poner \"No Liberado\"", liberar.Text);
             });
         }
 
